The timed alpha fade for sprites and the one for text meshes are two separate copies of the same logic, and only the sprite copy explains why the color is reread on every step. A fix to one can easily miss the other. Keep the fade behavior in a single place for both, with every existing call giving the same fade, return value and completion callback.

In the branch for a positive time, both SetAlpha overloads build the same tween. It reads the current alpha, writes back a color made of the current r, g and b plus the new alpha, eases linearly, and calls completeCallback on completion if there is one. The only real difference is whether the color belongs to sprite or textMesh. The important property, that r, g and b are reread on each step so color changes made elsewhere survive the fade, is explained only in the sprite overload. Someone tidying the text mesh copy could capture the color once at the start and break that without any hint.

I want one private helper, TweenAlpha, that owns the whole timed fade. A sprite and a text mesh are different types here, and all the fade needs from either is a way to get the color and a way to set it, so I pass those two operations as a Func<Color> and an Action<Color>. Both types come from System and need nothing new. Sharing only the completion handler would be smaller, but it would leave the r, g, b handling duplicated, and that is the part most worth protecting. The comment moves onto the helper, where it covers both kinds of object.

The getter must be called inside the setter lambda, not once before the tween starts. Take a text mesh at (0.2, 0.4, 0.6, 1) fading to alpha 0 over 2 seconds. When the tweened alpha is 0.5, the present lines write (0.2, 0.4, 0.6, 0.5), and the helper writes the same. If other code has set red to 1 by then, both write (1, 0.4, 0.6, 0.5). Had the helper kept a color from the start, red would jump back to 0.2.

One small difference is that each step now reads the color property once into a local before building the new color, where the present lambda reads it separately for r, g and b. That should not matter, since nothing else runs between those reads, and it probably saves a little work. In exchange there is one more delegate call per read and write, which is negligible for a fade. The null check on completeCallback stays, because the argument is optional. The time check stays in the overloads, so a text mesh call with time 0 still assigns the color at once and returns null without touching the callback.

A test should run a fade on each of the two types, change red partway through, and check that the new red survives while alpha reaches its target. It should also check that the callback fires once on completion, that a fade without a callback completes cleanly, and that a text mesh call with time 0 returns null with the alpha already applied. The public signatures do not change, so callers need no adjustment.

@@ -14,13 +14,7 @@
     {
         if (time > 0)
         {
-            // Only alpha is tweened; r, g and b are reread from the current color on each step, so
-            // color changes made elsewhere during the fade are kept.
-            return DOTween.To(() => sprite.color.a, newAlpha => sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, newAlpha), alpha, time).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                if (completeCallback != null)
-                    completeCallback();
-            });
+            return TweenAlpha(() => sprite.color, newColor => sprite.color = newColor, alpha, time, completeCallback);
         }
         else
         {
@@ -33,17 +27,28 @@
     {
         if (time > 0)
         {
-            return DOTween.To(() => textMesh.color.a, newAlpha => textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, newAlpha), alpha, time).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                if (completeCallback != null)
-                    completeCallback();
-            });
+            return TweenAlpha(() => textMesh.color, newColor => textMesh.color = newColor, alpha, time, completeCallback);
         }
         else
         {
             textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, alpha);
             return null;
         }
+    }
+
+    // Only alpha is tweened; r, g and b are reread from the current color on each step, so
+    // color changes made elsewhere during the fade are kept.
+    private static Tween TweenAlpha(Func<Color> getColor, Action<Color> setColor, float alpha, float time, Action completeCallback)
+    {
+        return DOTween.To(() => getColor().a, newAlpha =>
+        {
+            Color color = getColor();
+            setColor(new Color(color.r, color.g, color.b, newAlpha));
+        }, alpha, time).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            if (completeCallback != null)
+                completeCallback();
+        });
     }
 
     public static Tween SetColor(this tk2dBaseSprite sprite, Color color, float time = 0, Action completeCallback = null)
